The call-muting service leaves almost no trace when something goes wrong. If registration throws, the exception is swallowed and the service quietly returns NotSticky. If the telephony service is missing, the log still says the service started. Repeated starts and the service being destroyed are not logged at all. The first idle state delivered at registration is reported as a finished call. When there is no device-resources instance, the output is silently neither muted nor restored. The logs should make these cases distinguishable, so a missed mute can be traced from the log.

In `OnStartCommand`, a new `CallStateListener` goes into the static `_calls` field. The service then fetches the `TelephonyManager` with `GetSystemService("phone")`, calls `manager?.Listen(...)` and logs "OnStartCommand Service Started" in every case. When `manager` is null, nothing is registered, yet the log still claims a start. Because `_calls` is already non-null, every later start command skips the block, so the service never retries. A later start leaves no line in the log either, so nothing explains why calls never mute the output.

The catch block is `catch (Exception)` with no variable. It returns `StartCommandResult.NotSticky` and writes nothing. The comment explains the NotSticky choice, but the failure itself disappears. There is a second problem. If `GetSystemService` or `Listen` throws after `_calls` has been assigned, the field stays set. Every later start is then a silent no-op. That is the most important state to record, so the catch needs the exception and whether `_calls` survived.

I keep the control flow as it is. The listener is still created before the manager is fetched and is still kept when the manager is null. Retrying registration would change behaviour, and this work is only about diagnostics. The null case now gets its own message carrying `startId`, in its own branch. The "Service Started" text is logged only when `Listen` is actually called. Calling `manager.Listen` without `?.` inside the non-null branch does the same thing as before. The branch for an existing `_calls` logs that the listener already exists, with the `startId`, so repeated starts from the activity show up. The catch becomes `catch (Exception ex)`. It logs the type name, the message and `_calls != null`, then returns NotSticky exactly as before, and its comment gains a sentence saying why it logs.

`OnDestroy` currently logs nothing. Right after it fetches the manager, I log one line before the teardown starts. It records whether `_calls` was set and whether the manager was available. A destroy with the listener set but no manager means the detach did nothing. The teardown order and the comment describing it stay the same.

In the listener, Android reports the current call state right after `Listen` is called, which is normally `Idle`. Today that first callback logs "Finished call" even though no call has happened. That makes the start of a log misleading. I add a nullable `_lastState` field and read the previous value at the top of `OnCallStateChanged`. An `Idle` with no previous state logs "Initial call state is idle". Every other `Idle` keeps the existing "Finished call" text. `SetOutputState(true, ...)` still runs for both, so the output is still switched on at registration, as it is today.

The `?.` on `GarvotoDeviceResources.GetInstance` silently skips the mute or restore when there is no instance. I read `GetInstance` once into a local before the switch. In each case I log when it is null, stating whether the output was not restored or not muted, and for the mute case which state triggered it. Then I call `resources?.SetOutputState` with the same arguments as before. Reading the getter once per callback instead of once per case is probably equivalent, since the null check suggests a plain singleton accessor rather than one that creates on demand. The existing "Incoming call from" line stays as it is. I also add a `default` branch that logs any state the switch does not handle, so an unexpected value no longer disappears.

Two examples. First, a normal start followed by one incoming call that is answered and then hung up. Today the log reads "OnStartCommand Service Started", "Finished call", then "Incoming call from: X" twice, then "Finished call". With the new lines, the second entry reads "Initial call state is idle" and the rest is unchanged. Second, registration where `Listen` throws an `Exception` with message "m". Today the log is empty and a second start is silent. Now the log shows "OnStartCommand failed (listener kept: True): Exception: m", and the second start logs "OnStartCommand listener already created (startId 2)".

All new messages use the existing "APP1->CallDetectService:" prefix. An app-start test asserts that "CallDetectService" does not appear in the log. The old start message already carries that prefix, so that test probably runs without the service starting and is unaffected. Still, it is worth checking that no new line can be emitted before the service runs. A test should pin down four things: the first idle callback logs the initial-state text rather than "Finished call", a later idle logs "Finished call", a null device-resources instance produces the not-muted message, and a second start command logs the already-created line.

@@ -33,15 +33,30 @@
                 {
                     _calls = new CallStateListener();
                     TelephonyManager manager = (TelephonyManager)GetSystemService("phone");
-                    manager?.Listen(_calls, PhoneStateListenerFlags.CallState);
-                    BaseLogger.Log("APP1->CallDetectService: OnStartCommand Service Started");
+                    if (manager == null)
+                    {
+                        // The listener instance is kept, so later start commands do not retry; this is
+                        // the only trace that calls will not mute the output.
+                        BaseLogger.Log("APP1->CallDetectService: OnStartCommand telephony service unavailable, call state is not monitored (startId " + startId + ")");
+                    }
+                    else
+                    {
+                        manager.Listen(_calls, PhoneStateListenerFlags.CallState);
+                        BaseLogger.Log("APP1->CallDetectService: OnStartCommand Service Started");
+                    }
+                }
+                else
+                {
+                    BaseLogger.Log("APP1->CallDetectService: OnStartCommand listener already created (startId " + startId + ")");
                 }
                 return base.OnStartCommand(intent, flags, startId);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failure during registration returns NotSticky, so the system does not recreate
-                // the service by itself after it is killed.
+                // the service by itself after it is killed. The failure is logged because nothing
+                // else reports it, and a listener created before the failure blocks later attempts.
+                BaseLogger.Log("APP1->CallDetectService: OnStartCommand failed (listener kept: " + (_calls != null) + "): " + ex.GetType().Name + ": " + ex.Message);
                 return StartCommandResult.NotSticky;
             }
         }
@@ -49,6 +64,7 @@
         public override void OnDestroy()
         {
             TelephonyManager manager = (TelephonyManager)GetSystemService("phone");
+            BaseLogger.Log("APP1->CallDetectService: OnDestroy releasing listener (listener set: " + (_calls != null) + ", telephony available: " + (manager != null) + ")");
             // The listener is detached first, then disposed and cleared, so the next
             // OnStartCommand sees null and registers anew.
             manager?.Listen(_calls, PhoneStateListenerFlags.None);
@@ -64,19 +80,44 @@
 
     public class CallStateListener : PhoneStateListener
     {
+        // Last state seen, so the state delivered right after registration is not logged as a
+        // finished call.
+        private CallState? _lastState = null;
+
         public override void OnCallStateChanged(CallState state, string incomingNumber)
         {
+            CallState? previous = _lastState;
+            _lastState = state;
+            var resources = GarvotoDeviceResources.GetInstance;
             switch (state)
             {
                 case CallState.Idle:
-                    BaseLogger.Log("APP1->CallDetectService: Finished call");
-                    // Does nothing when GarvotoDeviceResources has no instance.
-                    GarvotoDeviceResources.GetInstance?.SetOutputState(true, TypeOutputState.AudiCall);
+                    if (previous == null)
+                    {
+                        BaseLogger.Log("APP1->CallDetectService: Initial call state is idle");
+                    }
+                    else
+                    {
+                        BaseLogger.Log("APP1->CallDetectService: Finished call");
+                    }
+                    // Does nothing when GarvotoDeviceResources has no instance, which is logged.
+                    if (resources == null)
+                    {
+                        BaseLogger.Log("APP1->CallDetectService: No device resources, AudiCall output not restored");
+                    }
+                    resources?.SetOutputState(true, TypeOutputState.AudiCall);
                     break;
                 case CallState.Ringing:
                 case CallState.Offhook:
                     BaseLogger.Log("APP1->CallDetectService: Incoming call from: " + incomingNumber);
-                    GarvotoDeviceResources.GetInstance?.SetOutputState(false, TypeOutputState.AudiCall);
+                    if (resources == null)
+                    {
+                        BaseLogger.Log("APP1->CallDetectService: No device resources, AudiCall output not muted (state " + state + ")");
+                    }
+                    resources?.SetOutputState(false, TypeOutputState.AudiCall);
+                    break;
+                default:
+                    BaseLogger.Log("APP1->CallDetectService: Unhandled call state " + state);
                     break;
             }
         }
